When sub-components are nested in a model trace, the outer sub-component also lists the parameters of the inner ones, so same-named parameters become ambiguous. Each sub-component should list only its own parameters. Inner parameters should remain available on the inner sub-component, no longer on the outer one.

`ActualModelSubComponentInfo.Create` fills `Parameters` from `root.Descendants(XName.Get("Parameter"))`, which walks the whole subtree without regard to which `SubComponent` encloses each element. A parameter inside a nested sub-component is therefore attributed to the outer one as well. The name and paths come from direct children through `root.Element`, so only the parameter list mixes data from two components. The main component already collects `SubComponent` elements at any depth, so the inner one has its own entry and its parameters appear twice in the tree.

Take an outer sub-component `vEhicle` with the parameter `m_fMass`, containing an inner `aXle` with `m_fMass` and `m_fTrack`. Today the entry for `vEhicle` holds `m_fMass`, `m_fMass` and `m_fTrack`, while `aXle` holds `m_fMass` and `m_fTrack`. With the ownership check, `vEhicle` holds only its own `m_fMass`, and `aXle` is unchanged. For a sub-component with nothing nested inside it, every parameter passes the check, and the list keeps its content and order.

Switching to `root.Elements` would be shorter, but it would also drop parameters that sit inside some grouping element within the sub-component, which are found today. I keep `Descendants` and accept a parameter only if its nearest ancestor with the same element name as `root` is `root` itself. `Ancestors` starts at the parent and moves outwards, so its first match is the nearest one. Every descendant has `root` among its ancestors, so `First` always finds an element.

The flat `SubComponents` list has to stay as it is, because it is what keeps the inner parameters reachable; I record that dependency next to it. A caller that reads an inner parameter through the outer sub-component will no longer find it there, and whether any caller does so still has to be checked. A test should pin down the nested case with a shared parameter name, three levels of nesting, and a parameter inside a grouping element. Two parameters with the same name directly in one sub-component both stay in the list, since this concerns ownership and not duplicates.

@@ -187,6 +187,8 @@
             return new ActualModelMainComponentInfo
             {
                 Name = (string)root.Element(XName.Get("Name")),
+                // A nested sub-component needs its own entry here: its parameters are listed only
+                // on that entry and not on the sub-component that encloses it.
                 SubComponents = root.Descendants(XName.Get("SubComponent")).Select(ActualModelSubComponentInfo.Create).ToList()
             };
         }
@@ -230,16 +232,21 @@
                 throw new ArgumentNullException(nameof(root));
 
             // Each string property is null when its element is missing, and "" when the element is
-            // present but empty, as MPApplicationName often is. Parameters uses Descendants, so a
-            // sub-component nested inside another one adds its parameters to the outer list as
-            // well.
+            // present but empty, as MPApplicationName often is. Parameters are found at any depth,
+            // but only those whose nearest enclosing sub-component is this one are kept, so a
+            // nested sub-component does not add its parameters to the outer list.
             return new ActualModelSubComponentInfo
             {
                 Name = (string)root.Element(XName.Get("Name")),
                 MPApplicationName = (string)root.Element(XName.Get("MPApplicationName")),
                 ModelRTPath = (string)root.Element(XName.Get("ModelRTPath")),
                 ModelComponentName = (string)root.Element(XName.Get("ModelComponentName")),
-                Parameters = root.Descendants(XName.Get("Parameter")).Select(ActualModelParameterInfo.Create).ToList()
+                // Ancestors runs from the parent outwards, so First is the nearest match. It always
+                // finds one, because root itself is an ancestor of each of its descendants.
+                Parameters = root.Descendants(XName.Get("Parameter"))
+                    .Where(parameter => parameter.Ancestors(root.Name).First() == root)
+                    .Select(ActualModelParameterInfo.Create)
+                    .ToList()
             };
         }
 
